The in-game control buttons are laid out once, when the screen first appears, and are never placed again. After a rotation or a window resize the buttons are drawn, and respond to touches, where the old screen size put them, which can be partly off screen. On narrow screens the row of four buttons also collides: the jump button lands on top of the left and right buttons. The controls should stay on screen and must not overlap at any screen size, shrinking when there is not room for them. On ordinary wide screens they should look exactly as they do today.

Today all five rectangles are computed inside Awake. The pause button is a square of side Screen.height * UIDefinitions.m_ScorePanelHeight at (10, 10). The four control buttons all use getButtonSizeBig() as their side and sit on one row whose top is Screen.height - getButtonSizeBig() - 10. Left starts at x = 10 and right at x = 20 + size. Jump starts at Screen.width - 2 * size - 20 and forward at Screen.width - size - 10. Nothing recomputes these values afterwards. Update polls hasTouch against these rectangles, and drawPlayerControls draws the textures into them.

There are two weaknesses here, and both come from the layout being a one-shot calculation that takes the button size as given.

The first weakness is that the screen can change size while the level is running. A phone rotates, and a desktop window is resized. The rectangles still describe the old screen. With a height of 1080 and a size of 150, the row top is 920. If the screen turns into a 1920-wide, 1080-tall one after starting as 1080 wide, the forward button stays at x = 1080 - 160 = 920, which is now in the middle of the screen. If the height shrinks, the row can end up below the bottom edge. Touch areas and visuals stay consistent with each other, because both read the same fields, but neither matches the screen.

The second weakness is arithmetic. The row needs the left pair and the right pair to fit side by side. With a width of 480 and a size of 150, left spans 10 to 160 and right spans 170 to 320. Jump starts at 480 - 300 - 20 = 160 and spans 160 to 310, and forward spans 320 to 470. Jump therefore sits directly over the right button and touches the left one. Because hasTouch is tested per rectangle and the checks in Update are independent, one finger on that area counts as both right and jump. The player then rotates and jumps at once. The buttons are also drawn on top of each other.

I want the layout in a single method that can run at any time. Awake will call it once, as it effectively does today. A cheap check will call it again whenever Screen.width or Screen.height differs from the size the rectangles were built for. That means storing the width and height used for the last layout in two fields. Comparing against them each frame costs two integer comparisons. I prefer this to any event-based approach, because the file already runs per-frame code in Update and drawUI and has no notification it could hook into.

The check has to run in two places. In Update it must come right after base.Update() and before the isPlaying guard. The guard returns early while paused, and I still want the layout current when play resumes. It also must come before the four is…Pressed calls, so this frame's touches are tested against the new rectangles. In drawUI it must run at the top, because the GUI pass can happen before Update in the frame where the size changes. Without that, the pause button and the controls would be drawn once more at stale positions. Running the check in both places is harmless: the second call finds the stored size equal and does nothing.

The pause rectangle also depends on Screen.height, so it moves into the same method. Rebuilding only the four controls would leave the pause square at the old size after a height change, and the height constraint below reads from it.

For the overlap I clamp the control button size instead of moving the buttons. The code already encodes a symmetric design: two buttons per corner with 10 px margins and 10 px gaps, and jump mirroring the left side. Moving buttons around, for example into two rows, would change the look on every device and make the touch targets jump about. Shrinking keeps the arrangement and only scales it when it cannot fit.

The width bound follows from the existing positions. Counting from the left, the row holds a 10 px margin, a button, a 10 px gap, a button, the space between pairs, a button, a 10 px gap, a button and a 10 px margin. That comes to 4 * size + 40 plus the middle space. If I require that middle space to be at least the same 10 px gap, then 4 * size + 50 must not exceed Screen.width, so the size is capped at (Screen.width - 50) / 4. For the 480 example this gives 107.5. Left then spans 10 to 117.5 and right 127.5 to 235. Jump starts at 480 - 215 - 20 = 245, so there is a 10 px gap after right, and forward spans 362.5 to 470. Nothing overlaps.

Height needs the same treatment on very short landscape windows. The row's top is Screen.height - size - 10, and the pause square occupies 10 to 10 + pause side. Keeping a 10 px gap between them requires Screen.height - size - 10 ≥ pause side + 20, so the size is capped at Screen.height - pause side - 30. The pause side is Screen.height * UIDefinitions.m_ScorePanelHeight and is presumably a small fraction, so this bound only matters on short windows. Still, it is the same kind of collision and belongs to the same fix. I read the pause side from m_RectangleButtonPause.height, which the layout method sets just before asking for the size, so there is no need to compute it twice.

The final size is the smallest of getButtonSizeBig() and the two bounds, floored at zero. Degenerate sizes, such as a window narrower than 50 px, then give empty rectangles instead of negative ones. A negative Rect would draw mirrored and produce strange hasTouch results. I assign getButtonSizeBig() to a float, which works whether AbstractUI returns an int or a float. I use Mathf.Min and Mathf.Max with float arguments. UnityEngine is already imported, so nothing new is needed.

Ordinary screens must come out unchanged. At 1920 by 1080 with a size of 150, the width bound is 1870 / 4 = 467.5. The height bound is 1050 minus the pause side, which is far above 150 for any reasonable panel ratio. The size stays 150 and every rectangle is identical to today's: row top 920, right at 170, jump at 1920 - 300 - 20 = 1600, forward at 1760. The comment with the 1080 example stays true, so I keep it and only reword "big-button size" to "button size", since the value may now be clamped. The jump comment still holds as written. The file header comment has to mention that the controls shrink to fit and that the layout is rebuilt on size changes. As it stands it describes only a one-time placement in Awake.

Other behaviour stays the same. Awake still calls play() first. The pressed flags, key bindings, the isFalling check before jump, and the pause and quit handling are not touched. The class's name and its use as a scene object type do not change either. The two new size fields start at zero, but Awake fills them before any Update, so the first Update finds them equal to the screen and does not rebuild.

A test should pin three things down. First, at 1920 by 1080 with a button size of 150, the four control rectangles and the pause rectangle equal today's values. Second, at a width of 480, no two control rectangles intersect and jump's x minus right's xMax is exactly 10. Third, after changing the screen size between frames, the next Update or drawUI call yields rectangles computed for the new size. In particular, forward's xMax stays at Screen.width - 10 and the row's yMax at Screen.height - 10.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game controls for the player. Awake switches the state manager to playing and lays
  * out the layout rectangles: a pause button in the top-left corner, left and right buttons at the
- * bottom left, and jump and forward buttons at the bottom right. Start loads the level named by
+ * bottom left, and jump and forward buttons at the bottom right. The control buttons shrink when
+ * the screen is too narrow or too short to fit them without overlap, and the whole layout is
+ * rebuilt whenever the screen size changes. Start loads the level named by
  * the data manager, sets the camera environment and enables touch input. It also shows a hint when
  * preferences say this level's hint has not been shown. Each Update polls every control by touch
  * or key and stores the pressed flags, then calls the matching player actions; drawUI reads the
@@ -25,6 +27,9 @@
     private bool m_IsPressedRight;
     private bool m_IsPressedLeft;
     private bool m_IsPressedJump;
+    // The screen size the rectangles were last laid out for.
+    private int m_LayoutScreenWidth;
+    private int m_LayoutScreenHeight;
 
     private UIGame()
     {
@@ -34,19 +39,57 @@
     {
         Singleton<StatesManager>.Instance.play();
 
+        updateLayout();
+    }
+
+    private void updateLayoutIfNeeded()
+    {
+        // The rectangles are built for one screen size; a rotation or a window resize makes them
+        // stale, so they are rebuilt as soon as the size differs from the one they were built for.
+        if (Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight)
+        {
+            updateLayout();
+        }
+    }
+
+    private void updateLayout()
+    {
+        m_LayoutScreenWidth = Screen.width;
+        m_LayoutScreenHeight = Screen.height;
+
         // The pause button is a square whose side is a fraction of the screen height.
-        float l_Size = Screen.height * UIDefinitions.m_ScorePanelHeight;
-        m_RectangleButtonPause = new Rect(10, 10, l_Size, l_Size);
-        
+        float l_PauseSize = Screen.height * UIDefinitions.m_ScorePanelHeight;
+        m_RectangleButtonPause = new Rect(10, 10, l_PauseSize, l_PauseSize);
+
+        float l_Size = getControlButtonSize();
+        float l_Top = Screen.height - l_Size - 10;
+
         // All four controls share a bottom row 10 px above the edge. For example, with a height of
-        // 1080 and a big-button size of 150, y = 1080 - 150 - 10 = 920, and the right button
+        // 1080 and a button size of 150, y = 1080 - 150 - 10 = 920, and the right button
         // starts at x = 20 + 150 = 170, leaving a 10 px gap after the left button.
-        m_RectangleButtonLeft = new Rect(10, Screen.height - getButtonSizeBig() - 10, getButtonSizeBig(), getButtonSizeBig());
-        m_RectangleButtonRight = new Rect(20 + getButtonSizeBig(), Screen.height - getButtonSizeBig() - 10, getButtonSizeBig(), getButtonSizeBig());
+        m_RectangleButtonLeft = new Rect(10, l_Top, l_Size, l_Size);
+        m_RectangleButtonRight = new Rect(20 + l_Size, l_Top, l_Size, l_Size);
         // Jump mirrors the left side: it sits one button width plus a 10 px gap to the left of
         // forward, which is flush 10 px from the right edge.
-        m_RectangleButtonJump = new Rect(Screen.width - 2 * getButtonSizeBig() - 20, Screen.height - getButtonSizeBig() - 10, getButtonSizeBig(), getButtonSizeBig());
-        m_RectangleButtonForward = new Rect(Screen.width - getButtonSizeBig() - 10, Screen.height - getButtonSizeBig() - 10, getButtonSizeBig(), getButtonSizeBig());
+        m_RectangleButtonJump = new Rect(Screen.width - 2 * l_Size - 20, l_Top, l_Size, l_Size);
+        m_RectangleButtonForward = new Rect(Screen.width - l_Size - 10, l_Top, l_Size, l_Size);
+    }
+
+    private float getControlButtonSize()
+    {
+        float l_Size = getButtonSizeBig();
+
+        // Four buttons, two 10 px edge margins, a 10 px gap inside each pair and at least a 10 px
+        // gap between the pairs need 4 * size + 50 px of width. For example, a width of 480 caps
+        // the size at (480 - 50) / 4 = 107.5.
+        float l_MaxWidthSize = (Screen.width - 50) / 4.0f;
+
+        // The row must also stay below the pause button: a 10 px top margin, the pause button,
+        // a 10 px gap, the row and a 10 px bottom margin.
+        float l_MaxHeightSize = Screen.height - m_RectangleButtonPause.height - 30;
+
+        l_Size = Mathf.Min(l_Size, Mathf.Min(l_MaxWidthSize, l_MaxHeightSize));
+        return Mathf.Max(l_Size, 0.0f);
     }
 
     private void Start()
@@ -73,6 +116,9 @@
     private new void Update()
     {
         base.Update();
+        // The layout is kept current even while paused, and before any touch is tested against it.
+        updateLayoutIfNeeded();
+
         // Outside the playing state no input is read, so the pressed flags keep their values from
         // the last playing frame.
         if (!Singleton<StatesManager>.Instance.isPlaying())
@@ -121,6 +167,9 @@
 
     protected override void drawUI()
     {
+        // The GUI pass can run before Update in the frame the screen size changes.
+        updateLayoutIfNeeded();
+
         if (drawButton(m_RectangleButtonPause, m_ButtonPause))
         {
             Singleton<StatesManager>.Instance.pause();
